SType keeps Leveal, Sonnum and Soncount only as text. Anyone who wants records in numeric order gets 10 before 2, and anyone who wants to calculate with these values has to parse them first and decide alone what blank or odd text means.

Let a record give each of the three as a whole number, with a clear "no number" answer for unset, blank or unreadable text. Also let records be sorted by each one numerically, those without a number last and ties settled by TypeID_. The existing text properties must keep behaving exactly as they do now.

Leveal, Sonnum and Soncount are plain string properties: the getter returns the backing field and the setter stores whatever arrives. The comment above the fields already admits the consequence, that sorting them as strings puts 10 before 2 and that arithmetic needs parsing first. The class knows these three are numbers in text form, yet it gives a caller no help with that.

The cost lands on whoever uses a record. Each place that wants numeric order has to pick a parse call, a culture and a rule for blank text, and two places can easily pick differently. The `_leveal` and `_sonnum` fields have no initializer, so a fresh record holds null there, and a careless `Parse` on that throws. One shared reading of these values belongs on the record itself.

The obvious alternative is to turn the three properties into numeric ones. I reject it because it breaks every assignment of a string and loses the stored text: "02" would come back as "2", and blank text would have nowhere to go. The string properties therefore stay as they are, and the numeric reading sits beside them as something a caller asks for.

I make the numeric readings methods, `LevealAsNumber`, `SonnumAsNumber` and `SoncountAsNumber`, and not read-only properties. The program passes the name "SType" to `SQLiteFill.SQLiteDataFill` in two places, so data probably moves between this shape and a table somewhere. Anything that binds a grid or maps columns by walking public properties would pick up three extra ones, while methods stay out of its way. Whether such code exists still has to be checked, but methods are the safe choice either way.

The return type is `long?`. Null means there is no readable number, which keeps it apart from a genuine "0"; returning 0 for blank text would merge the two and silently distort a sum or a sort. I prefer `long` to `int` because SQLite integers can be 64 bits wide, and a large value should not turn into "no number" merely because the type is narrow.

All three go through one private `ParseNumber`, which uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts a leading sign and surrounding white space, and refuses a decimal point or group separators. So a Soncount of " 7 " reads as 7, while "", "3.5" and "1,000" all read as null. `TryParse` returns false for null text too, so an unset field needs no separate branch. The parse types live in `System.Globalization`, so that using directive is needed next to `using System;`.

For ordering I give one static comparison per value, `CompareByLeveal`, `CompareBySonnum` and `CompareBySoncount`. Each has the shape of a `Comparison<SType>`, so it can go straight into `List<SType>.Sort`. I do not implement `IComparable<SType>`, because that would declare one of the three to be the natural order of a record, and nothing in the class says which one it should be.

Take two records with Leveal "10" and "2". Today the only thing to compare is the text, and an ordinal comparison puts "10" first because the character 1 precedes 2. With `CompareByLeveal` the values are 10 and 2, the call with "10" on the left returns 1, and a sort puts "2" first. The `Leveal` getter still returns exactly "10" and "2" for them.

Now take Sonnum "5" against Sonnum "". The first reads as 5 and the second as null, so `CompareBySonnum` returns -1 and the record with a number comes first; swapped, it returns 1. Putting the unreadable ones last keeps them from appearing ahead of the real values. If both sides are unreadable, or both numbers are equal as with "2" and "02", the result falls to an ordinal comparison of TypeID_. `List<T>.Sort` is not stable, so without that fallback tied records could come out in a different arrangement depending on where they started.

The shared `CompareNumbers` has to be a consistent ordering, or a sort can misbehave. It first separates records with a number from those without, then compares the numbers, then the identifiers, and each step is itself a consistent order. I compare the numbers with a less-than test and not by subtraction, since the difference of two extreme `long` values can overflow and flip the sign. `string.CompareOrdinal` accepts null, so a record with no TypeID_ sorts ahead of one that has it when the numbers tie. A null record is not catered for: the comparison reads both arguments and throws if either is missing.

Two comments need care. The header says every member is a string passed straight through its property with no parsing, which stops being true of the class as a whole, so it should speak of the properties and mention the numeric reading. The comment on the fields remains correct about string sorting, but it should point to the methods that do the parsing, otherwise a reader will go on writing their own.

A test should pin the readings for null, "", " 7 ", "-1", "3.5" and a value above the `int` range, for each of the three, so that a method wired to the wrong field is caught. It should sort records with "10", "2", "" and "abc" and expect 2, then 10, then the two unreadable ones in TypeID_ order, from more than one starting arrangement. Finally it should set each text property to something like "02", call the numeric reading, and check that the property still returns "02", since leaving the stored text alone is the promise existing callers depend on.

@@ -1,10 +1,11 @@
 /*
  * Describes one record with a TypeID_, type and type name, parent ID, Leveal, Sonnum and Soncount,
  * plus user code, full name, address, person, phone, MoPhone, NamePy, remark and an xiwamaxnumber
- * value. Every member is a string passed straight through its property, with no parsing or
- * validation.
+ * value. Every property is a string passed straight through, with no parsing or validation.
+ * Leveal, Sonnum and Soncount can also be read as whole numbers and compared by them.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -23,7 +24,8 @@
         private string _parid;
         /// <summary>
         /// Leveal, Sonnum and Soncount are text, so sorting them as strings puts 10 before 2, and
-        /// any arithmetic needs parsing first.
+        /// any arithmetic needs parsing first. The AsNumber methods do that parsing, and the
+        /// CompareBy methods order records by the result.
         /// </summary>
         private string _leveal;
         private string _sonnum;
@@ -72,16 +74,89 @@
             get { return _leveal; }
             set { _leveal = value; }
         }
+        /// <summary>
+        /// Leveal as a whole number, or null when it is unset, blank or not a whole number.
+        /// </summary>
+        public long? LevealAsNumber()
+        {
+            return ParseNumber(_leveal);
+        }
+        /// <summary>
+        /// Orders two records by Leveal as a number, so 2 comes before 10. Records without a
+        /// readable number go last, and ties fall back to TypeID_.
+        /// </summary>
+        public static int CompareByLeveal(SType x, SType y)
+        {
+            return CompareNumbers(x, x.LevealAsNumber(), y, y.LevealAsNumber());
+        }
         public string Sonnum
         {
             get { return _sonnum; }
             set { _sonnum = value; }
         }
+        /// <summary>
+        /// Sonnum as a whole number, or null when it is unset, blank or not a whole number.
+        /// </summary>
+        public long? SonnumAsNumber()
+        {
+            return ParseNumber(_sonnum);
+        }
+        /// <summary>
+        /// Orders two records by Sonnum as a number, so 2 comes before 10. Records without a
+        /// readable number go last, and ties fall back to TypeID_.
+        /// </summary>
+        public static int CompareBySonnum(SType x, SType y)
+        {
+            return CompareNumbers(x, x.SonnumAsNumber(), y, y.SonnumAsNumber());
+        }
         public string Soncount
         {
             get { return _soncount; }
             set { _soncount = value; }
         }
+        /// <summary>
+        /// Soncount as a whole number, or null when it is unset, blank or not a whole number.
+        /// </summary>
+        public long? SoncountAsNumber()
+        {
+            return ParseNumber(_soncount);
+        }
+        /// <summary>
+        /// Orders two records by Soncount as a number, so 2 comes before 10. Records without a
+        /// readable number go last, and ties fall back to TypeID_.
+        /// </summary>
+        public static int CompareBySoncount(SType x, SType y)
+        {
+            return CompareNumbers(x, x.SoncountAsNumber(), y, y.SoncountAsNumber());
+        }
+        /// <summary>
+        /// Accepts a leading sign and surrounding spaces, but no decimal point or separators.
+        /// </summary>
+        private static long? ParseNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Smaller number first, a missing number after any present one, then TypeID_ in
+        /// ordinal order so that ties are settled the same way every time.
+        /// </summary>
+        private static int CompareNumbers(SType x, long? left, SType y, long? right)
+        {
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            if (left.HasValue && left.Value != right.Value)
+            {
+                return left.Value < right.Value ? -1 : 1;
+            }
+            return string.CompareOrdinal(x._typeid_, y._typeid_);
+        }
         public string UserCode
         {
             get { return _usercode; }
